The countdown window gives its message a fixed amount of room. A message that wraps onto more lines than that is simply cut off, with no sign that anything is missing, just when users need to know why the program is about to close. The window should become taller when its message needs it, both when it opens and when the message changes while it is open. It must stay within the usable screen area. If a message is too long even then, the cut should be marked. Short messages should look as they do today.

The message goes into L_Message, which the layout code sets to 431 by 143. RefreshView assigns countdown.Message to it and countdown.CountdownString to the title, then moves on to the exit button. Nothing between those steps asks whether the text fits. Whatever wraps past the bottom of the label is not drawn, and the user gets no hint that there was more to read.

The layout already helps. L_Message is anchored to all four sides, so when the form gets taller the label gets exactly that much taller. I therefore don't need to resize the label myself. I only need to know how many pixels of height are missing and add them to the form. The label can answer that through GetPreferredSize, given its current width and no height limit. I prefer this to measuring the string separately, because the label then uses its own font and its own way of rendering text.

A simpler choice would be a larger designed size, but that makes every short message sit in an oversized window and only moves the limit. A scrolling text box would hold any length, yet it hides part of a warning that should be readable at a glance. Growing on demand leaves the common case alone, and the designed height remains the minimum.

Two examples show the effect. Take a message that needs 26 pixels. Today it is centred in the 143-pixel label, and under the new check the missing height is 26 minus 143, which is negative, so the method returns and nothing moves. Now take one that needs 195 pixels. Today 52 of them have no room. With the new code, a window 236 pixels high at top 402 becomes 288 high at top 376, growing by 26 in each direction, and the label gains the full 52.

Growth needs a ceiling. I take the working area of the screen the window is on and keep 20 pixels free above and below. On a working area 1040 pixels high that leaves 1000, so a message needing 1143 pixels would ask for a window of 1236 and get 1000, placed at top 20. The label is then 907 high and still too small. For that case I turn on AutoEllipsis, which marks the cut with an ellipsis and shows the full text in a tooltip on hover. The same setting can also mark a single word that is wider than the label.

The fitting step also runs while the form is being constructed, before a handle exists. Screen.FromControl reads the handle and would create it too early, so I look up the screen from Bounds instead. At that moment the bounds may not yet lie on the monitor where the window finally appears, so the ceiling can come from a different screen. I accept that, since it matters only for very long messages on mixed monitors.

Because the text is read again on every refresh, the fit has to be checked there too, after the title is set. I let the window grow but never shrink, so a message that varies by a line does not make it jump up and down. A minimized window has no meaningful bounds, so the check is skipped until it is back to normal, and the next refresh catches up. The main window's countdown service opens this window through TryShowDialog, and that call needs no change.

A test should pin down that a short message leaves the height unchanged, that a long one ends with the label at least as high as its preferred height, and that a huge one stays inside the working area less the margin. It should also replace a long message with a short one and see the height kept, and confirm that fitting during construction creates no handle.

@@ -3,7 +3,8 @@
  * shutdown countdown. A one-second timer re-reads the countdown each tick and closes the window
  * once it is missing or canceled. A static field holds the open window so that repeated show
  * requests restore it instead of opening another. The field is cleared when the handle is
- * destroyed.
+ * destroyed. The window grows in height, within the screen, when the message needs more room than
+ * the designed layout gives it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private static CountdownScreen s_instance;
 
+        /// <summary>
+        /// Space in pixels left free above and below the window when it grows to its message.
+        /// </summary>
+        private const int ScreenMargin = 20;
+
         private IContainer components;
         private Label L_Message;
         private Button B_Exit;
@@ -61,6 +67,35 @@
         #endregion
         #region Helpers
 
+        /// <summary>
+        /// Makes the window taller when the message does not fit; the fixed border gives the user
+        /// no way to do it. The window never shrinks back, so it does not jump between ticks.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            // A minimized window has no usable bounds; the first tick after the restore grows it.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            var preferred = L_Message.GetPreferredSize(new Size(L_Message.Width, 0));
+            var missing = preferred.Height - L_Message.Height;
+            if (missing <= 0)
+                return;
+
+            // This also runs from the constructor, so the screen is looked up by bounds:
+            // Screen.FromControl would create the handle too early.
+            var area = Screen.GetWorkingArea(Bounds);
+            area.Inflate(0, -ScreenMargin);
+            var height = Math.Min(Height + missing, area.Height);
+            if (height <= Height)
+                return;
+
+            // Grow evenly up and down, but stay inside the working area.
+            var top = Top - (height - Height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(Left, top, Width, height, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
         private void RefreshView()
         {
             var countdown = App.Countdowns.AllarenAppCountdown.ActiveCountdown;
@@ -73,6 +108,8 @@
 
             L_Message.Text = countdown.Message;
             Text = countdown.CountdownString;
+            // The message is read anew on each tick and may need more room than before.
+            GrowToMessage();
             // The exit button is visible only for the two countdown events listed; other events
             // offer just Ok.
             B_Exit.Visible = countdown.Event.In(Countdowns.AllarenAppCountdownEvent.RemoteDisconnectFromDatabase, Countdowns.AllarenAppCountdownEvent.AutoApplicationClose);
@@ -169,6 +206,8 @@
             this.L_Message.Location = new Point(12, 9);
             this.L_Message.Name = "L_Message";
             this.L_Message.Size = new Size(431, 143);
+            // Marks a message that does not fit even after the window has grown.
+            this.L_Message.AutoEllipsis = true;
             this.L_Message.TabIndex = 0;
             this.L_Message.TextAlign = ContentAlignment.MiddleCenter;
             //
